Setting SMaterialCost or SProcessCost overwrites MaterialCost or ProcessCost without a trace. If someone had put a different figure straight into the double, it disappears and nobody can tell why a cost changed. We want a warning in the application's trace output naming the record, the cost and both figures whenever such a figure is lost. Ordinary updates should stay quiet, and stored values must not change.

The two decimal properties each do double duty. Assigning SMaterialCost stores the decimal and then pushes the same amount into MaterialCost, and SProcessCost does the same for ProcessCost. Neither looks at what the double holds at that moment. The doubles can be written on their own, and I know of entry code that fills MaterialCost directly and later passes it on as the rate of an update statement. So the figure that gets replaced may be one that matters, and today it goes without any sign.

The decimal setters are where the loss happens, so the diagnostic belongs there, before anything is assigned. Warning on every change of value would be simpler but noisy: moving SMaterialCost from 50 to 65 is a normal update. What marks a real loss is that the double no longer agrees with the decimal it was last paired with. I therefore compare the current double with the old decimal first, and then with the incoming one. If it matches either, nothing is lost and nothing is written. This also covers a fresh object without a special case for zero, since both sides start at 0.

Take MaterialCost set to 50 directly and then SMaterialCost set to 65. Now MaterialCost silently becomes 65. With the check, the old decimal is 0, the double is 50 and the new value is 65, so a warning reports 50 replaced by 65, and MaterialCost still ends at 65. If SMaterialCost goes to 50 and then 65, the double is 50 and so is the old decimal, so there is no message. Setting MaterialCost to 65 and then SMaterialCost to 65 is quiet too.

An exact comparison of doubles could complain about rounding when the same amount arrives by two routes, so I allow a difference of 0.000001. I phrase the test as an early return when the figures are close, which means a NaN in the double fails both comparisons and is reported, as it should be. The message carries Id, ItemId and SKUId. If a record is being filled and the ids are assigned after the costs, they show as 0; I accept that over touching the Item or SKU references, which could probably trigger loading in the data layer. The helper is private, so it adds nothing to the surface of a class whose members are virtual.

Trace from the standard library is enough, because the class has no logger of its own and callers should not have to supply one. It only writes when the build defines TRACE, which is probably the case but worth checking. A test should attach a listener and pin down the three sequences above for both properties, check that the warning names ProcessCost for SProcessCost, and confirm that the decimal and the double end up with the assigned value each time.

@@ -9,6 +9,7 @@
  * are stored, not derived.
  */
 using System;
+using System.Diagnostics;
 using Evrenia.AdminDAL.Poco;
 using Evrenia.CostingDAL.Poco;
 using Evrenia.FrameworkDAL.Poco.UOM;
@@ -354,11 +355,45 @@
         private decimal smaterialcost;
         private decimal smaterialprocesscost;
 
-        public virtual decimal SMaterialCost { get => smaterialcost; set { smaterialcost = value;  MaterialCost = Convert.ToDouble(value) ; } }
+        public virtual decimal SMaterialCost
+        {
+            get => smaterialcost;
+            set
+            {
+                TraceReplacedCost("MaterialCost", smaterialcost, MaterialCost, value);
+                smaterialcost = value;
+                MaterialCost = Convert.ToDouble(value);
+            }
+        }
         /// <summary>
         /// Stores the decimal in smaterialprocesscost and writes the double to ProcessCost, leaving
         /// MaterialProcessCost untouched. The getter returns the decimal, not ProcessCost.
         /// </summary>
-        public virtual decimal SProcessCost { get => smaterialprocesscost; set { smaterialprocesscost = value; ProcessCost = Convert.ToDouble(value); } }
+        public virtual decimal SProcessCost
+        {
+            get => smaterialprocesscost;
+            set
+            {
+                TraceReplacedCost("ProcessCost", smaterialprocesscost, ProcessCost, value);
+                smaterialprocesscost = value;
+                ProcessCost = Convert.ToDouble(value);
+            }
+        }
+
+        private const double CostTolerance = 0.000001;
+
+        /// <summary>
+        /// Warns when a decimal setter is about to replace a double that was assigned separately.
+        /// Silent while the double still matches its old decimal or already equals the new one.
+        /// </summary>
+        private void TraceReplacedCost(string member, decimal paired, double current, decimal incoming)
+        {
+            if (Math.Abs(current - Convert.ToDouble(paired)) <= CostTolerance
+                || Math.Abs(current - Convert.ToDouble(incoming)) <= CostTolerance)
+                return;
+
+            Trace.TraceWarning("ProductCost Id {0} (ItemId {1}, SKUId {2}): {3} {4} is replaced by {5}.",
+                Id, ItemId, SKUId, member, current, incoming);
+        }
     }
 }
